When several RF remote sticks are plugged in, connecting an RF device only ever goes through the first one. If that stick is out of reach of the device, the connection fails even though another stick might have managed it. BLE devices already get a search across sticks.

Let code that connects devices opt in to having every RF remote stick tried in turn until one connects. A cancelled attempt must not move on to the next stick. Without opting in, everything behaves as it does today, and proxy identifiers requested on their own still come from the first stick.

For an RF identifier, ConnectDevice depends entirely on CreateProxyDevice, which takes the first RFRemoteStick among the control devices and returns its proxy identifier. The endpoint for that hardware is then asked to connect, and whatever comes back is the final answer. The order of the control device list therefore decides which stick is used, and nothing in that order says which stick can reach the device. The header comment already describes a search across all BLE sticks, so RF is the side where extra sticks bring no benefit.

Take an RF identifier and two RF remote sticks, A then B, where only B is close enough to the device. Today the proxy identifier comes from A, the connect call through A fails, and the caller gets that failure; B is never asked. With the option on, A's failure leads to a proxy identifier from B and a second connect call, and the caller receives the hardware identifier that call returns. If A connects at once, B is left alone, so the good case costs the same as before.

The retry has to live in ConnectDevice rather than in CreateProxyDevice. Obtaining a proxy identifier from a stick does not show that the device answers; only the connect call does. CreateProxyDevice returns a single identifier and makes no connect call for RF, so it has no basis for choosing B over A. The firmware update code also calls it directly to get one proxy identifier, and that use should keep its meaning. I therefore leave its choice of the first stick as it is.

I make this an opt-in property on the instance, off by default. Every failed attempt probably waits for some radio timeout, so trying three sticks could take about three times as long to report that a device is absent. The existing connect code holds a ProxyConnect built with a plain new() and should not become slower or send extra radio traffic without asking. An init-only property keeps that construction valid and fixes the behaviour for the lifetime of the instance, which suits an object kept in a static field.

Cancellation needs care. The source passed in appears to double as the caller's cancellation handle, so a user who aborts during the attempt through A should not see B start up. If a failure carries an OperationCanceledException, the loop returns it straight away. If the endpoint call throws instead of returning a failure, the exception leaves the loop just as it leaves ConnectDevice now. Whether cancellation always arrives as that exception type still has to be checked against the endpoint code.

When every stick fails, one failure must be chosen. I return the one from the last stick tried, which keeps the loop simple and gives a genuine error rather than an invented summary. A stick that cannot supply a proxy identifier counts as a failed attempt too, and the next one is still tried. With no RF stick at all, the loop never runs and the starting value is returned: a RemoteStickMissingException with the same text CreateProxyDevice uses. I move that text into a shared constant, unchanged down to its trailing space, so the two cannot drift apart.

The endpoint call is now needed in two places, so it becomes a small private helper that still passes the caller's source along. The control devices are fetched once into a local before the branch, so the delegate still runs a single time per connect and only for identifiers that need a proxy. The comment about both paths meeting has to mention that the RF retry returns earlier, and the header gains a sentence about the option.

Tests should pin down that with the option off, A's failure is returned and B is never called. With it on, B's result is returned after A fails, B is untouched when A succeeds, and a cancelled attempt on A ends the sequence. An empty control device list should give the missing stick exception in both modes, and a BLE identifier should take the same route whichever way the option is set.

@@ -3,7 +3,8 @@
  * identifier into a proxy identifier via CreateProxyDevice, then asks the hardware's endpoint to
  * connect. CreateProxyDevice picks a stick from the control devices supplied by the caller's
  * delegate. RF identifiers use the first RF remote stick, and BLE identifiers use either a direct
- * stick or a search across all BLE sticks; other communication types fail.
+ * stick or a search across all BLE sticks; other communication types fail. With TryAllRemoteSticks
+ * set, ConnectDevice tries an RF identifier on each RF remote stick until one of them connects.
  */
 using DallaDex.Communication;
 using DallaDex.Communication.CommObjects;
@@ -32,6 +33,15 @@
         /// </summary>
         private static BluetoothStickAccess bleStick = new();
 
+        private const string RemoteMissingMessage = "UHF Devices requires a connected Remote Stick ";
+
+        /// <summary>
+        /// When set, ConnectDevice tries an RF identifier on every RF remote stick in turn until one
+        /// connects. Off by default, since each failed attempt adds to the time a connect can take.
+        /// CreateProxyDevice is not affected and always uses the first RF remote stick.
+        /// </summary>
+        public bool TryAllRemoteSticks { get; init; }
+
 
         public async Task<Failable<HardwareIdentifier>> ConnectDevice(IEventSource source, IDeviceIdentifier identifier, ControlDelegate controlDevices)
         {
@@ -41,15 +51,52 @@
             {
                 // The delegate is called only here, so a given HardwareIdentifier never triggers a
                 // control device refresh.
-                Failable<HardwareIdentifier> device = await CreateProxyDevice(identifier, await controlDevices());
+                IReadOnlyList<ControlDevice> devices = await controlDevices();
+
+                if (TryAllRemoteSticks && identifier.IsRF())
+                    return await ConnectAnyRemote(source, identifier, devices);
+
+                Failable<HardwareIdentifier> device = await CreateProxyDevice(identifier, devices);
                 if (device.Failed)
                     return device.Exception;
 
                 hardware = device;
             }
 
-            // Both paths meet here, and the endpoint for the hardware is asked to connect it,
-            // traced under the caller's source.
+            // A given HardwareIdentifier and a single proxy identifier meet here. Only the search
+            // over all RF remote sticks has returned earlier.
+            return await ConnectHardware(source, hardware);
+        }
+
+
+        /// <summary>
+        /// Returns the first successful connection, or the failure of the last stick tried.
+        /// </summary>
+        private static async Task<Failable<HardwareIdentifier>> ConnectAnyRemote(IEventSource source, IDeviceIdentifier identifier, IEnumerable<ControlDevice> devices)
+        {
+            Failable<HardwareIdentifier> result = new RemoteStickMissingException(RemoteMissingMessage);
+
+            foreach (RFRemoteStick remote in devices.SelectType<RFRemoteStick>().ToArray())
+            {
+                result = remote.GetProxyIdentifier(identifier);
+                if (result.Failed)
+                    continue;
+
+                HardwareIdentifier hardware = result;
+                result = await ConnectHardware(source, hardware);
+
+                // A cancelled attempt ends the search, it must not start the next stick.
+                if (!result.Failed || result.Exception is OperationCanceledException)
+                    return result;
+            }
+
+            return result;
+        }
+
+
+        // The endpoint for the hardware is asked to connect it, traced under the caller's source.
+        private static async Task<Failable<HardwareIdentifier>> ConnectHardware(IEventSource source, HardwareIdentifier hardware)
+        {
             return await HardwareDeviceAccess.Call(hardware,
                 endpoint => endpoint.ConnectDevice(hardware), source);
         }
@@ -63,7 +110,7 @@
                 if (devices.SelectType<RFRemoteStick>().FirstOrDefault() is RFRemoteStick remote)
                     return remote.GetProxyIdentifier(identifier);
 
-                return new RemoteStickMissingException("UHF Devices requires a connected Remote Stick ");
+                return new RemoteStickMissingException(RemoteMissingMessage);
             }
 
             if(identifier.CommType == CommType.BLE)
